Describing a tag read has a named factory, ReadMemory, but describing a write does not. Callers must use the five-argument constructor and pick the command type themselves, so nothing stops a value to write from travelling with a read command. Please add a WriteMemory counterpart that takes the index, start, block count and value, and always asks for a write.

ReadMemory also stores a Terminator entry that the class never declares. It should be declared as an optional string like the others. The two value constructors should stop repeating the same entries. Existing calls must keep producing the same lists.

The class describes an RFID request as a list of named entries, and its two directions are treated unevenly. ReadMemory fixes the command type to ReadTagMem, so a caller who wants a read only supplies an index, a range and a terminator. A write has no such entry point. It has to be built through the five-argument constructor, where the command type is one more argument to get right. Passing RFIDCommandType.ReadTagMem together with a ValueToWrite compiles and yields a list that contradicts itself. The payload code already builds its write this way, with RFIDCommandType.Write, two zeros and the hex data, which reads poorly next to its call to ReadMemory.

The second gap is in the declarations. ReadMemory adds an entry called Terminator, and its own comment admits that the key is not listed in the Contains attributes. Anything that relies on those attributes to learn what the list may hold therefore gets an incomplete answer. Declaring it as a string with Optional = true fits the facts: the factory's terminator argument is a string, and lists built by the constructors do not carry it, so it cannot be required. I still have to check how the attributes are consumed, but an additional optional key should probably only widen what is accepted.

For the write side I want WriteMemory to take rfidIndex, startIndex, numberOfBlocks and valueToWrite, in the same order as ReadMemory takes its first three. It can simply call the five-argument constructor with RFIDCommandType.Write. The other route would be to copy ReadMemory's pattern of an empty list filled through AddAsParameter. I prefer the constructor because writes are already built with it, so the new factory gives exactly the list that a correct handwritten call gives, and I need not prove that the two ways of adding entries are equivalent. For the same reason I leave ReadMemory's own body alone.

The constructors deserve tidying while a factory is about to depend on one of them. The longer one lists all five AddOrReplace calls, although its comment says the shorter overload is the same apart from ValueToWrite. Chaining the longer to the shorter with this(...) leaves only the ValueToWrite entry in its body. The chained constructor runs first, so RFIDIndex, RFIDCommandType, StartIndex and NumberOfBlocks still go in ahead of ValueToWrite. One detail looks odd but is sound: the parameter named RFIDCommandType shares its name with its type, and in the initializer the bare name refers to the argument.

Take a write of "0A1B" to index 2, starting at 4 and covering 3 blocks. Today the caller writes new RFIDOperationParameters(2, RFIDCommandType.Write, 4, 3, "0A1B") and gets five entries holding 2, Write, 4, 3 and "0A1B". With the factory, WriteMemory(2, 4, 3, "0A1B") gives the same five entries and leaves no command type to choose. ReadMemory(2, 0, 0, "\r") stores "\r" under Terminator both before and after; the only difference is that the class now declares that key.

I am deliberately not giving WriteMemory a terminator. The present write constructor has no place for one, and I have no ground for assuming that the write operation would honour it; silently storing an entry that is probably ignored would mislead callers. The value is also stored as given, so a null or malformed string behaves exactly as it does through the constructor today. The comments need to follow: the header should mention both factories, and the remark that Terminator is undeclared becomes false.

A test should pin that WriteMemory and the equivalent constructor call hold the same names, values and order, and that the command type is Write. It should also check that the four-argument constructor yields no ValueToWrite entry, that a list from WriteMemory has no Terminator, and that the class's attributes include an optional string key named Terminator.

@@ -1,6 +1,6 @@
 /*
  * Collects the inputs of an RFID tag request as named parameters, all declared optional, either
- * through the constructors or through the ReadMemory factory.
+ * through the constructors or through the ReadMemory and WriteMemory factories.
  */
 using System;
 using Valvabex.Generics;
@@ -13,6 +13,7 @@
     [Contains(Key = "StartIndex", Type = typeof(int), Optional = true)]
     [Contains(Key = "NumberOfBlocks", Type = typeof(int), Optional = true)]
     [Contains(Key = "ValueToWrite", Type = typeof(string), Optional = true)]
+    [Contains(Key = "Terminator", Type = typeof(string), Optional = true)]
     public class RFIDOperationParameters : ParameterList
     {
         /// <summary>
@@ -22,20 +23,21 @@
             : base() { }
 
         /// <summary>
-        /// Stores all five values; the four-argument overload below is the same except that it
-        /// leaves ValueToWrite out.
+        /// Stores all five values: the four-argument overload below adds the first four, and
+        /// ValueToWrite follows them. For a plain write, WriteMemory picks the command type
+        /// itself.
         /// </summary>
-        public RFIDOperationParameters(int RFIDIndex, RFIDCommandType RFIDCommandType, 
+        public RFIDOperationParameters(int RFIDIndex, RFIDCommandType RFIDCommandType,
             int StartIndex, int NumberOfBlocks, string ValueToWrite)
+            : this(RFIDIndex, RFIDCommandType, StartIndex, NumberOfBlocks)
         {
-            AddOrReplace(new Parameter { Name = "RFIDIndex", Value = RFIDIndex });
-            AddOrReplace(new Parameter { Name = "RFIDCommandType", Value = RFIDCommandType });
-            AddOrReplace(new Parameter { Name = "StartIndex", Value = StartIndex });
-            AddOrReplace(new Parameter { Name = "NumberOfBlocks", Value = NumberOfBlocks });
             AddOrReplace(new Parameter { Name = "ValueToWrite", Value = ValueToWrite });
         }
 
-        //Overload
+        /// <summary>
+        /// Stores the four values that every request shares, for commands that carry no
+        /// ValueToWrite.
+        /// </summary>
         public RFIDOperationParameters(int RFIDIndex, RFIDCommandType RFIDCommandType,
           int StartIndex, int NumberOfBlocks)
         {
@@ -47,8 +49,8 @@
 
         /// <summary>
         /// Fixes the command type to ReadTagMem and adds its entries with AddAsParameter rather
-        /// than AddOrReplace. It also stores the terminator under Terminator, a key not listed in
-        /// the class's Contains attributes.
+        /// than AddOrReplace. It also stores the terminator under Terminator, an optional key that
+        /// neither the constructors nor WriteMemory fill in.
         /// </summary>
         public static RFIDOperationParameters ReadMemory(int rfidIndex, int startIndex,
             int numberOfBlocks, string terminator)
@@ -61,5 +63,17 @@
             parms.AddAsParameter("Terminator", terminator);
             return parms;
         }
+
+        /// <summary>
+        /// Fixes the command type to Write and goes through the five-argument constructor, so the
+        /// entries are those of a write built by hand. Unlike ReadMemory it takes no terminator,
+        /// and the value is stored as given.
+        /// </summary>
+        public static RFIDOperationParameters WriteMemory(int rfidIndex, int startIndex,
+            int numberOfBlocks, string valueToWrite)
+        {
+            return new RFIDOperationParameters(rfidIndex, RFIDCommandType.Write, startIndex,
+                numberOfBlocks, valueToWrite);
+        }
     }
 }
